The quest map collection asks the same question twice in several spots. Looking up a chapter, deciding whether it is playable, finding the current chapter, storing incoming map data and requesting a quest's details all repeat a test, a conversion or a lookup. The detail request also buries the handling of the reply inside the call that sends it. This makes a small class slow to read and easy to change in one half only. Each of these should decide its answer once. Results, exceptions, server requests and the public members callers use must stay as they are.

The members I want to tidy share one habit: they establish a fact, then establish it again. Get asks whether a chapter is held and then indexes the dictionary for the same key. GetCurrentChapterId compares its counter with 1 in the loop and again in the return. SetData converts chapter_id to an integer twice. AddInstance checks for the chapter only to pick between two statements that leave the dictionary in the same state. None of this gives a wrong answer today, but each pair has to be kept in agreement by hand.

Get is the base for the others. It relies on IsQuestMapData, which probably covers both a dictionary that does not exist yet and a chapter that is absent, and then goes back for the value. TryGetValue answers presence and value together. I still need an explicit check that datas is set, because SetData is where the dictionary gets created and a lookup can come before that. The local starts as null, so an uncreated dictionary and an absent chapter both give null, which is what the present conditional is there to return.

I leave IsQuestMapData alone. QuestMapMain uses it to decide whether a chapter has to be loaded, so it must remain, and redefining it through Get would tie its answer to whether the stored value is null instead of whether the key exists. That is a different question, even if the two probably never diverge in practice. Get no longer needs it, and that is as far as I want to go.

EnableChapter is the smallest case. Its expression is already a boolean, and the conditional after it turns true into true and false into false. Dropping that tail leaves the null test first and the inclusive comparison intact, so a chapter whose open level equals the player's level stays playable, and an unloaded one still yields false without touching openLevel.

In GetCurrentChapterId the loop ends for one of two reasons, either a playable chapter was found or the counter ran down to 1, and the code after it has to work out which one happened. Returning from inside the loop removes that reconstruction: a found chapter is returned on the spot, and whatever falls out of the loop is the fallback, which is 1. The counter can then live in the for statement, with the chapter derived from the quest id kept in its own local under a name that says where it comes from.

Take a current quest id of 12034, with chapter 12 locked for the player and chapter 11 open. Both forms start at 12, since 12034 / 1000 is 12 and 12 % 100 is 12. The present loop rejects 12, breaks at 11, and the final comparison passes 11 through. The new loop rejects 12 and returns 11 directly. With 3002 and neither chapter 3 nor chapter 2 loaded, the present counter goes from 3 to 2 to 1, the loop stops and the last line gives 1; the new loop tries the same two chapters and reaches the plain return of 1. With 1005 neither loop body runs at all, and both give 1.

SetData is where I have to be most careful. It adds a blank QuestMap for a new chapter, and the comment there says AddInstance then replaces it. Since AddInstance can add as well as replace, it is tempting to drop the blank map altogether. But reading chapter_id at that point is what makes missing data fail with KeyNotFoundException before the current quest id is touched, and if building the real map failed, the blank one would remain held. Removing it could therefore change what is seen after a failure. I keep it and only convert the chapter id once, at the same point in the sequence.

AddInstance simplifies without such a catch. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, which are exactly the two branches written out today. For chapter 5 not yet held, the present code goes to Add and the new code inserts through the indexer; for chapter 5 already held, both overwrite. If the dictionary has not been created, ContainsKey fails on a null reference now and the assignment fails the same way, after the map has been built and linked in both cases.

GetQuestDetailFromServer has a different kind of tangle. The request, the handling of the reply and the character id are all one statement, and the character id comes after the closing brace of the callback, far from the other arguments. I want the request to read as a request, so the reply handling moves into a private method that takes the chapter, the quest and the data. It keeps the order that matters: find the existing information, merge the reply into it, and only then publish it in questInformationFromServer, so anything polling that field never sees a half-merged result.

The character id argument is also a question asked before the value is read. IsCharacterQuest guards a cast of characterId, so it evidently stands for characterId having a value, and the null-coalescing form says that directly: a collection for character 7 sends 7, and one with no character sends 0. It is still evaluated when the request is made, not when the reply arrives. The reply still expects the chapter and quest to be loaded and fails in the same way if they are not.

I considered a private accessor for the game manager's quest map holder, since this class goes through it for server requests. That is repetition of a path and not of a decision, and it would add a member without making any of these methods easier to follow, so I leave it out.

Tests should pin the behaviour and not the shape. The useful ones are Get before any data and for an absent chapter, EnableChapter at a level exactly equal to the open level, the three quest ids above, and a second SetData for the same chapter leaving one entry with the newer map. One more should feed SetData data without chapter_id and check that it throws and leaves the current quest id untouched. The detail request needs a stand-in for the holder, which probably takes some setup; there I would check that the field is null until the reply and that 0 is sent for general quests.

@@ -68,7 +68,11 @@
         }
         public QuestMap Get(int _chapterId)
         {
-            return this.IsQuestMapData(_chapterId) ? this.datas[_chapterId] : null;
+            // Stays null when nothing is initialized yet or the chapter is not held.
+            QuestMap questMap = null;
+            if (this.datas != null)
+                this.datas.TryGetValue(_chapterId, out questMap);
+            return questMap;
         }
         public Dictionary<int, QuestMap> Gets()
         {
@@ -84,24 +88,25 @@
             QuestMap quest = this.Get(_chapterId);
             // A chapter is playable when it is loaded and its open level is at most the player's
             // level.
-            return quest != null && quest.openLevel <= _playerLevel ? true : false;
+            return quest != null && quest.openLevel <= _playerLevel;
         }
         public int GetCurrentChapterId()
         {
             int playerLevel = GameManager.GetPlayer().level;
             // The chapter is taken from the thousands and ten-thousands digits of the current
             // quest id. Example: 12034 / 1000 = 12, and 12 % 100 = 12.
-            int chapterId = this.currentQuestId / 1000 % 100;
+            int questChapterId = this.currentQuestId / 1000 % 100;
             // Steps down from that chapter to the first loaded chapter the player's level unlocks,
-            // stopping at 2. Chapter 1 is the fallback and is returned even if not loaded.
+            // stopping at 2.
             // Example: if chapter 12's open level is above the player's and chapter 11 is open,
             // the result is 11.
-            for (; 1 < chapterId; chapterId--)
+            for (int chapterId = questChapterId; 1 < chapterId; chapterId--)
             {
                 if (this.EnableChapter(chapterId, playerLevel))
-                    break;
+                    return chapterId;
             }
-            return 1 < chapterId ? chapterId : 1;
+            // Chapter 1 is the fallback and is returned even if not loaded.
+            return 1;
         }
         public int GetCurrentQuestId()
         {
@@ -113,8 +118,9 @@
                 this.datas = new Dictionary<int, QuestMap>();
             // A placeholder map is added for a new chapter and then replaced by AddInstance. The
             // chapter_id key must be present, or the indexer throws KeyNotFoundException.
-            if (!this.datas.ContainsKey(_maps["chapter_id"].ToInt()))
-                this.datas.Add(_maps["chapter_id"].ToInt(), new QuestMap());
+            int chapterId = _maps["chapter_id"].ToInt();
+            if (!this.datas.ContainsKey(chapterId))
+                this.datas.Add(chapterId, new QuestMap());
             if (_maps.ContainsKey("current_quest_id"))
             {
                 // Updated only when the key is present, so data without it leaves the current
@@ -129,10 +135,8 @@
             // instance, such as opened chests, is not carried over.
             QuestMap questMap = QuestMap.Create(_data);
             questMap.SetQuestMaps(this);
-            if (this.datas.ContainsKey(questMap.chapterId))
-                this.datas[questMap.chapterId] = questMap;
-            else
-                this.datas.Add(questMap.chapterId, questMap);
+            // The indexer adds a new chapter and overwrites one already held.
+            this.datas[questMap.chapterId] = questMap;
         }
         public void LoadChapterDataFromServer(int _chapterId)
         {
@@ -146,22 +150,25 @@
             questInformationFromServer = null;
 
             // The result field is cleared first and set only when the reply arrives, so a caller
-            // can poll it for non-null. The callback expects the chapter and quest to be loaded
-            // already, and merges the reply into the existing QuestInformation rather than making
-            // a new one. Regular quests pass 0 as the character id.
-            GameManager.Instance.questMapHolder.GetQuestDetailFromServer(_chapterId, _questId, (Dictionary<string, object> _data) =>
-            {
-                // 受け取ったデータをセット
-
-                QuestMap.QuestInformation data = Get(_chapterId).GetQuestInformation(_questId);
-                data.InitializeWithParam(_data);
-
-                questInformationFromServer = data;
-
-            }, IsCharacterQuest() ? (int)characterId : 0);
-
-
-
+            // can poll it for non-null. Regular quests pass 0 as the character id.
+            GameManager.Instance.questMapHolder.GetQuestDetailFromServer(
+                _chapterId,
+                _questId,
+                (Dictionary<string, object> _data) => this.SetQuestDetail(_chapterId, _questId, _data),
+                characterId ?? 0);
+        }
+        /// <summary>
+        /// Handles the reply to GetQuestDetailFromServer. Expects the chapter and quest to be
+        /// loaded already, and merges the reply into the existing QuestInformation rather than
+        /// making a new one.
+        /// </summary>
+        private void SetQuestDetail(int _chapterId, int _questId, Dictionary<string, object> _data)
+        {
+            // 受け取ったデータをセット
+            QuestMap.QuestInformation data = Get(_chapterId).GetQuestInformation(_questId);
+            data.InitializeWithParam(_data);
+            // Published last, so a polling caller only sees the merged result.
+            questInformationFromServer = data;
         }
     }
 }
